When references in extensible storage are redirected from an old element to its replacement, map fields are read but never updated. An ElementId, a UniqueId inside a string, or a sub-entity stored in a map keeps pointing at the old element, and a map whose only references are its keys is not considered at all. Map fields should be redirected like simple and array fields, in keys as well as values. No entry may be lost: if the new element already has its own key, both entries stay as they are. Maps keyed by a reference but holding unit-bearing numbers or coordinates may stay untouched.

The gap is in the dispatch after the reflective Get call. The result is tested against string, IList of string, ElementId, IList of ElementId, Entity and IList of Entity, and nothing else. A map comes back as an IDictionary, fits none of those branches and falls through. The comment above the dispatch says as much: map fields are left unchanged. So the tool does the work of reading the map and then drops the result.

There is a second, earlier gap. GetFieldsOfInternalReferences judges a field by ValueType alone, and for a map that is the type of the values. A map from ElementId to int has a value type of int, so it never becomes a candidate. If that is the schema's only interesting field, the schema fails the fields.Any() test and the document is not queried for it. Adding a branch to the dispatch would therefore fix values but leave many keyed maps behind.

Take a map from string to ElementId holding "host" to 100 and "other" to 200, with the old element being 100 and the new one 300. Today the field qualifies through its value type, is read, matches no branch and stays at 100 and 200. With the new branch it becomes "host" to 300 and "other" to 200, which is what an array holding 100 and 200 already gets.

Now take a map from ElementId to int holding 100 to 5 and 200 to 7. Today it is filtered out before it is ever read. Afterwards it qualifies through its key, and the stored result is 300 to 5 and 200 to 7. Keying data by element is a natural use of a map, so I treat this case as equal in importance to the values.

The awkward part is typing. Key and value types are known only from the Field at run time, and Set wants the static type to be exactly the matching IDictionary. Writing one branch per combination would mean string, ElementId and Entity values against every permitted key type, plus reference keys against every other value type. That is too many branches and easy to leave incomplete. The surrounding code already closes the generic Get by reflection for each field, so I do the same with one private generic method, closed over KeyType and ValueType. Inside it, Set infers the right interface type as long as the rebuilt map is declared as IDictionary.

I rebuild the map instead of editing it in place. A key cannot be renamed inside a dictionary, only removed and added again, and altering a dictionary while walking it is unsafe. Filling a fresh Dictionary and storing it only when something was redirected or a sub-entity had candidate fields avoids both problems, and follows the string and ElementId array methods, which set the field only when hasId is true.

Keys bring a question that arrays do not have: the new key may already be taken. If a map holds 100 to 5 and 300 to 7, renaming 100 to 300 would either throw or discard one of the numbers. I leave the old key alone in that case, so the map remains 100 to 5 and 300 to 7. A stale key is visible and recoverable, whereas a silently dropped value is not. The value under such a key is still redirected if it is itself a reference.

String keys add a subtler version of the same conflict, because matching is by substring. Two different keys, one reading old;new and the other new;old, both turn into new;new. Checking only the source map would miss this, since neither key has that form beforehand. So I also check the map being built: the first key is renamed and the second keeps its text. A renamed key is never one that exists in the source map, so a later unrenamed key cannot collide with it and Add stays safe.

Widening the key test has one trap. A map from ElementId to double, or to a coordinate, holds measured values, and the one-parameter Get found by reflection takes no unit. As I understand the Revit API, reading such a field that way fails. These maps are ignored today, and making them candidates would probably turn a harmless omission into an exception. I therefore exclude double, float, XYZ and UV values from the key rule. Handling them properly means choosing units, which is a separate piece of work, and the task allows them to stay as they are.

The matching rule itself should not exist in yet another copy. At present the equality test on Id appears in both the list and the single version, and the Contains and Replace pair likewise. I move each rule into a small TryRedirect overload and let the simple, array and map paths all call it. For arrays and simple fields the results stay the same: an exact Id match is swapped, and every occurrence of the old UniqueId in a string is replaced.

Sub-entities need the same treatment. The single and list methods both look up candidate fields, stop if there are none, and otherwise recurse. I put that into UpdateSubEntity, which returns false when the sub-schema has no candidate field, so both callers keep their early return. In a map I check that the entity is valid first, then recurse; an entity with nothing to update is simply carried over and the remaining entries are still processed. Like the single version, a map whose sub-entities have candidate fields is stored back even if no reference inside them matched.

One side effect deserves mention. Schemas that qualify only through a string-keyed or ElementId-keyed map now cause a document query, and elements carrying them are probably read and stored again even when nothing matches. That is the price of looking at keys at all. An exception raised while storing a map will also arrive wrapped by reflection, as failures of the reflective Get already do.

A test has to run inside Revit, because Entity and Schema cannot be built outside it. It should pin a string-to-ElementId map, an ElementId-to-int map and a string-to-Entity map whose sub-entity refers to the old element. It should also cover a string value containing the old UniqueId twice, the taken-key case with 100 and 300, and the two mixed string keys that converge on one text.

Two negative cases are worth adding. An ElementId-to-double map should survive a run without an exception and without change, and a map with no mention of the old element should come back with the same entries. Array and simple fields should be checked alongside these, since their matching now goes through the shared helpers.

@@ -5,6 +5,8 @@
  * ElementId and Entity fields, collects every element carrying that schema, and reads each field
  * by invoking the generic Entity.Get<T>(string) through reflection. Matching ElementIds are
  * swapped for the new Id, and strings have the old UniqueId replaced with the new one.
+ * Map fields are redirected in their keys as well as their values; a key stays as it is when the
+ * map already has an entry under the replacement key, so no entry is ever lost.
  * Sub-entities are handled recursively before everything is written back with Set and SetEntity.
  * CollectPendingEntities fills the snapshot, and ClearElement reads it, so the collect call must
  * come first.
@@ -51,8 +53,8 @@
         foreach (var schema in schemas)
         {
             var fields = GetFieldsOfInternalReferences(schema);
-            // Schemas with no string, ElementId or Entity field cannot hold a reference, so the
-            // document is not queried for them.
+            // Schemas with no candidate field, counting map keys as well as values, are skipped, so
+            // the document is not queried for them.
             if (!fields.Any())
                 continue;
             // The filter collects every element holding an entity of this schema; oldElement's
@@ -70,14 +72,33 @@
         var list = new List<Field>();
         foreach (var field in allFields)
         {
-            var valueType = field.ValueType;
             // For Array and Map fields ValueType is the element or value type, so an array of
-            // ElementId also qualifies; map keys are not examined.
-            if (valueType == typeof(string) || valueType == typeof(ElementId) || valueType == typeof(Entity))
+            // ElementId also qualifies; a map can qualify through its keys as well.
+            if (IsReferenceType(field.ValueType) || HasReferenceKeys(field))
                 list.Add(field);
         }
 
         return list;
+    }
+
+    private bool IsReferenceType(Type type)
+    {
+        return type == typeof(string) || type == typeof(ElementId) || type == typeof(Entity);
+    }
+
+    private bool HasReferenceKeys(Field field)
+    {
+        // KeyType is only meaningful for maps, so the container type is checked first.
+        if (field.ContainerType != ContainerType.Map)
+            return false;
+        if (!IsReferenceType(field.KeyType))
+            return false;
+
+        // Floating-point and coordinate values carry units and cannot be read by the
+        // one-parameter Get, so maps holding them do not qualify through their keys.
+        var valueType = field.ValueType;
+        return valueType != typeof(double) && valueType != typeof(float) &&
+               valueType != typeof(XYZ) && valueType != typeof(UV);
     }
 
     private void UpdateInternalReferences(Element elementWithReferences, Schema schema, IList<Field> fields,
@@ -107,8 +128,8 @@
             if (!(inputParameter is null))
             {
                 var method = GetGenericMethod(inputParameter, field);
-                // Returned values are dispatched on their runtime type; map results (IDictionary)
-                // match no branch, so map fields are left unchanged.
+                // Returned values are dispatched on their runtime type; maps come last and are
+                // recognised by the container type, because their key and value types vary.
                 var obj = method?.Invoke(entity, new object[] { field.FieldName });
                 if (obj is string stringData)
                     UpdateInternalReferences(stringData, oldElement, newElement, entity, field);
@@ -122,6 +143,8 @@
                     UpdateInternalReferences(entityData, oldElement, newElement, entity, field);
                 else if (obj is IList<Entity> entitysData)
                     UpdateInternalReferences(entitysData, oldElement, newElement, entity, field);
+                else if (!(obj is null) && field.ContainerType == ContainerType.Map)
+                    UpdateMapReferences(obj, oldElement, newElement, entity, field);
             }
         }
     }
@@ -171,10 +194,8 @@
         // entries and the write-back.
         foreach (var entity in entitys)
         {
-            var fields = GetFieldsOfInternalReferences(entity.Schema);
-            if (!fields.Any())
+            if (!UpdateSubEntity(entity, oldElement, newElement))
                 return;
-            UpdateInternalReferences(entity, fields, oldElement, newElement);
         }
 
         thisEntity.Set(field, entitys);
@@ -185,10 +206,8 @@
     {
         // Sub-entities without candidate fields are left alone; otherwise they are updated
         // recursively and stored back into the parent field.
-        var fields = GetFieldsOfInternalReferences(entityData.Schema);
-        if (!fields.Any())
-            return;
-        UpdateInternalReferences(entityData, fields, oldElement, newElement);
+        if (!UpdateSubEntity(entityData, oldElement, newElement))
+            return;
         thisEntity.Set(field, entityData);
     }
 
@@ -204,10 +223,10 @@
         // written back only when at least one slot matched.
         for (var i = 0; i < ids.Count; i++)
         {
-            if (ids[i].Equals(oldElement.Id))
+            if (TryRedirect(ids[i], oldElement, newElement, out var redirectedId))
             {
                 hasId = true;
-                ids[i] = newElement.Id;
+                ids[i] = redirectedId;
             }
         }
 
@@ -220,9 +239,9 @@
         Field field)
     {
         // A single id is replaced only on an exact match with the old element's Id.
-        if (!id.Equals(oldElement.Id))
-            return;
-        thisEntity.Set(field, newElement.Id);
+        if (!TryRedirect(id, oldElement, newElement, out var redirectedId))
+            return;
+        thisEntity.Set(field, redirectedId);
     }
 
     private void UpdateInternalReferences(IList<string> datas, Element oldElement, Element newElement,
@@ -234,10 +253,10 @@
             var data = datas[i];
             // Matching is by substring, and Replace changes every occurrence, so "x;old;old"
             // becomes "x;new;new".
-            if (data.Contains(oldElement.UniqueId))
+            if (TryRedirect(data, oldElement, newElement, out var redirectedData))
             {
                 hasId = true;
-                datas[i] = data.Replace(oldElement.UniqueId, newElement.UniqueId);
+                datas[i] = redirectedData;
             }
         }
 
@@ -250,10 +269,98 @@
         Field field)
     {
         // Strings that do not contain the old UniqueId are not rewritten.
+        if (!TryRedirect(data, oldElement, newElement, out var str))
+            return;
+        thisEntity.Set(field, str);
+    }
+
+    private void UpdateMapReferences(object map, Element oldElement, Element newElement, Entity thisEntity,
+        Field field)
+    {
+        // Key and value types are known only at run time, so the typed method is closed per
+        // field, in the same way as Get.
+        var definition = typeof(ExtensibleStorageCopier).GetMethod(nameof(UpdateTypedMapReferences),
+            BindingFlags.Instance | BindingFlags.NonPublic);
+        var method = definition.MakeGenericMethod(field.KeyType, field.ValueType);
+        method.Invoke(this, new object[] { map, oldElement, newElement, thisEntity, field });
+    }
+
+    private void UpdateTypedMapReferences<TKey, TValue>(IDictionary<TKey, TValue> map, Element oldElement,
+        Element newElement, Entity thisEntity, Field field)
+    {
+        var hasReference = false;
+        // Keys cannot be renamed in place, so the map is rebuilt. The variable is declared as
+        // IDictionary because Set takes its type argument from it.
+        IDictionary<TKey, TValue> updated = new Dictionary<TKey, TValue>(map.Count);
+        foreach (var pair in map)
+        {
+            var key = pair.Key;
+            // A key is renamed only when its replacement is free in both the stored map and the
+            // rebuilt one: {old: 5, new: 7} keeps both entries as they are.
+            if (TryRedirectMember(pair.Key, oldElement, newElement, out var redirectedKey) &&
+                !map.ContainsKey(redirectedKey) && !updated.ContainsKey(redirectedKey))
+            {
+                hasReference = true;
+                key = redirectedKey;
+            }
+
+            if (TryRedirectMember(pair.Value, oldElement, newElement, out var value))
+                hasReference = true;
+            updated.Add(key, value);
+        }
+
+        if (!hasReference)
+            return;
+        thisEntity.Set(field, updated);
+    }
+
+    private bool TryRedirectMember<T>(T member, Element oldElement, Element newElement, out T redirected)
+    {
+        // Members of any other type, such as int keys, are handed back unchanged.
+        redirected = member;
+        switch (member)
+        {
+            case string data when TryRedirect(data, oldElement, newElement, out var newData):
+                redirected = (T)(object)newData;
+                return true;
+            case ElementId id when TryRedirect(id, oldElement, newElement, out var newId):
+                redirected = (T)(object)newId;
+                return true;
+            case Entity entity when IsEntityValid(entity):
+                // Sub-entities are edited in place, so the same instance goes back into the map.
+                return UpdateSubEntity(entity, oldElement, newElement);
+            default:
+                return false;
+        }
+    }
+
+    private bool UpdateSubEntity(Entity entity, Element oldElement, Element newElement)
+    {
+        // Returns false when the sub-schema has no candidate field, so there is nothing to store
+        // back; true does not promise that a reference was actually found.
+        var fields = GetFieldsOfInternalReferences(entity.Schema);
+        if (!fields.Any())
+            return false;
+        UpdateInternalReferences(entity, fields, oldElement, newElement);
+        return true;
+    }
+
+    private bool TryRedirect(ElementId id, Element oldElement, Element newElement, out ElementId redirected)
+    {
+        redirected = id;
+        if (!id.Equals(oldElement.Id))
+            return false;
+        redirected = newElement.Id;
+        return true;
+    }
+
+    private bool TryRedirect(string data, Element oldElement, Element newElement, out string redirected)
+    {
+        redirected = data;
         if (!data.Contains(oldElement.UniqueId))
-            return;
-        var str = data.Replace(oldElement.UniqueId, newElement.UniqueId);
-        thisEntity.Set(field, str);
+            return false;
+        redirected = data.Replace(oldElement.UniqueId, newElement.UniqueId);
+        return true;
     }
 
     public void ClearElement(Element element)
